Clean up how console information is built in `GetConsoleInfo`. The MKS and clone ticket conversions repeat the same assignments and log messages, and both clone ticket branches repeat the same preparation. The clone conversion also depends on fields that must hold the right server and VM beforehand, one of which is overwritten partway through, so a new ticket path could easily report the wrong address. The disconnected-host check also works out the same state name twice. Each of these should be stated once, with the clone conversion's inputs explicit. Console details, log texts, exceptions and branch choice must not change.

I start from the two `convertInfo` overloads, since that is where most of the repetition sits. Both create a `ConsoleInfo`, set `Type` to `ConsoleType.VMware`, set `IsGui` to true, put one ticket string into both `Account` and `Password`, and copy `host.Config.product.version` into `Version`. They then write Verbose messages about the connection and the target. Only the host name, port, target and target ID really depend on the kind of ticket.

The second problem is less visible and matters more. `convertInfo(SessionManager)` takes one argument but needs three things: the session manager, the server whose address is reported, and the VM whose `ConfigFile` and `Self.Value` are copied. The last two arrive through the fields `esxManager` and `vmFromEsx`. The comments on those fields admit as much: one says `WorkerImpl` may replace the value, the other says it must be set before the method runs.

The management branch shows what that costs. It sets `vmFromEsx = vm`, although that VM was not looked up on an ESX connection, and then assigns `esxManager = Manager`, so a field named after the ESX record holds the management server. The result is correct, but only because the assignments happen before the call. Someone adding another ticket path, or reordering those lines, could pair one server's ticket with another server's address, and the compiler would have nothing to say about it.

The two clone branches also repeat their preparation. Each calls `RefreshAll` on the VM, builds a `SessionManager` from a connection and that connection's `ServiceContent.sessionManager`, and passes it to the conversion. What actually differs is the connection, the `Manager` record and the VM object. Those three values are therefore the natural parameters.

So I change the clone overload to take a `Connection`, a `Manager` and a `VirtualMachine`, and move the refresh and the `SessionManager` construction inside it. The direct branch passes `connFromEsx`, `esxManager` and the VM found on that connection. The other branch passes `conn`, `Manager` and `vm`. Reading either call now tells me which server issues the ticket and which server is reported, with no field to trace.

With that in place, `vmFromEsx` becomes a local of the direct branch, where its name is accurate, and `esxManager` becomes a local of `WorkerImpl` that is assigned once. I keep `host` as a field. It has the same meaning on every path and is not swapped depending on the ticket source, so the trap does not apply to it, and the shared step can read the version from it. Its new comment states the one ordering rule that remains.

For the shared values I add a private method, `completeConsoleInfo`, which takes the ticket string and sets `Type`, `IsGui`, `Account`, `Password` and `Version` before the Verbose messages are written. Each overload creates the object and sets its own address and target first, then calls it. Logging has to come last because the messages print the host name, port, target and target ID, which must already be filled in by then.

I considered a single builder that receives host name, port, target, target ID and ticket as five parameters. I prefer not to do that. The MKS side has no target ID and relies on the property's default, so a builder would force me to pass something explicit there and to know what that default is. Most of the arguments would also be strings in a row, which are easy to transpose. Leaving the specific assignments in the overloads avoids both problems.

I also considered folding the two clone branches into one with a nested condition that picks the connection, record and VM. That would remove one call, but it would hide the order in which the ticket sources are tried. Once each branch is reduced to its own choice, the flat chain is short and easy to follow, so the conditions stay exactly as they are.

Order within the clone path deserves care. Today `RefreshAll` runs first, then the `SessionManager` is built, then `consoleInfo` gets a fresh object, and only then is `AcquireCloneTicket` called. I keep that sequence. If acquiring the ticket throws, `consoleInfo` is still a new, unfilled object, as it is now, and the call still happens inside the same `try` in `WorkerImpl`. The order of plain property assignments after that shifts slightly, which would only matter if one of them threw, and then the operation fails anyway.

Take a direct connection where the record has `IpAddress` null and `HostName` "esx01", the VM has `ConfigFile` "[ds1] web/web.vmx" and `Self.Value` "vm-42", and the ticket is "T1". The present lines give `HostName` "esx01", `PortNo` 0, that config file, target ID "vm-42", and "T1" as both account and password. The new lines give the same values, now read from the `issuer` and `issuerVm` parameters. On the management path with a `Manager` named "mgmt01" and no IP address, both versions report "mgmt01": today because `esxManager` was overwritten, afterwards because `Manager` was passed in.

For an MKS ticket with host "esx01", port 902, `cfgFile` "[ds1] web/web.vmx" and ticket "T2", both versions log "Connect : esx01:902" and use "T2" for account and password. `TargetId` is still left alone, so the target message still ends with whatever the default prints. I keep that remark in the comment, while the remark about the ticket serving as both account and password moves to the shared method, where it now applies.

The disconnected-host check is a smaller case of the same habit: it calls `Enum.GetName` on `host.ConnectionState` once for the trace message and again for the `InvalidStateException`. Holding the name in a local means both texts come from one value. For a disconnected host, both still carry the name "disconnected". The comment at the top of the source describes the overloads as turning the ticket into `consoleInfo`, so I reword it to fit the new split.

Nothing public moves: the constructor and the `ConsoleInfo` property that the provider relies on are untouched. The standalone ESX operation has its own pair of `convertInfo` methods, and I leave it alone. Because the class is partial, a build should confirm that no other part uses the two fields I drop, which is probably the case. Tests should pin every `ConsoleInfo` value on all three paths, especially that the reported address and target ID belong to the server that issued the clone ticket. They should also cover the fallback to `HostName`, and a failing clone ticket surfacing as an `OperationException`.

@@ -3,8 +3,9 @@
  * finds the VM's host from the database, requires the host to be connected and the VM powered on,
  * and then picks a ticket source by the host's product version and a registry switch. One path
  * takes an MKS ticket from the VM. The other two take a clone ticket from a session manager,
- * either over a direct connection to the ESX host or over the management connection. The
- * convertInfo overloads turn the ticket into consoleInfo, which the ConsoleInfo property exposes.
+ * either over a direct connection to the ESX host or over the management connection. Each
+ * convertInfo overload handles one kind of ticket, and completeConsoleInfo sets the values that
+ * both kinds share. The ConsoleInfo property exposes the result.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,17 +29,10 @@
 	    protected ConsoleInfo consoleInfo;
 
         /// <summary>
-        /// WorkerImpl may replace this with the management server's Manager, so
-        /// convertInfo(SessionManager) reports the address of whichever server issued the clone
-        /// ticket.
-        /// </summary>
-        private Manager esxManager;
+        /// The host that runs the VM. completeConsoleInfo reads its product version, so WorkerImpl
+        /// sets this before any ticket is converted.
+        /// </summary>
         private HostSystem host;
-        /// <summary>
-        /// Must be set before convertInfo(SessionManager) runs, because that method reads its
-        /// ConfigFile and managed object ID.
-        /// </summary>
-        private VirtualMachine vmFromEsx;
         #endregion
         #region "プロパティ"
 
@@ -87,16 +81,16 @@
       
 
             // The host is taken from the VM's database record, not from the VM's live association.
-            esxManager = DbUtil.FindManagerByVirtualMachine(machine);
+            Manager esxManager = DbUtil.FindManagerByVirtualMachine(machine);
             host = FindHostSystem(conn, esxManager);
             
             // Any state other than connected fails early, and the state name goes into the
             // message.
             if (host.RefreshConnectionState() != HostSystemConnectionState.connected)
             {
-                VMwareOperation.Trace.Log(string.Format("Connection Status : {0}", Enum.GetName(typeof(HostSystemConnectionState), host.ConnectionState)));
-                throw new InvalidStateException(string.Format(Resource.EsxConnectionFailed,
-                    Enum.GetName(typeof(HostSystemConnectionState), host.ConnectionState)));
+                string stateName = Enum.GetName(typeof(HostSystemConnectionState), host.ConnectionState);
+                VMwareOperation.Trace.Log(string.Format("Connection Status : {0}", stateName));
+                throw new InvalidStateException(string.Format(Resource.EsxConnectionFailed, stateName));
             }
 
             // targetが別ホストにあっても、taskは同一の物理ホスト同一VMである必要があるので、VirtualMachineを再取得していない
@@ -130,20 +124,15 @@
                     // constructor; the VM is then looked up again on that connection.
                     Connection connFromEsx =
                         TryGetConnection(esxManager, null, DEFAULT_USER, DEFAULT_PASSWD);
-                    vmFromEsx = FindVirtualMachine(connFromEsx, machine);
-                    vmFromEsx.RefreshAll();
-
-                    convertInfo(new SessionManager(connFromEsx, connFromEsx.ServiceContent.sessionManager));
+                    VirtualMachine vmFromEsx = FindVirtualMachine(connFromEsx, machine);
+
+                    convertInfo(connFromEsx, esxManager, vmFromEsx);
                 }
                 else
                 {
-                    vmFromEsx = vm;
-                    vmFromEsx.RefreshAll();
-
-                    // Here the clone ticket comes from the management server, so its Manager
-                    // replaces the ESX record as the reported host.
-                    esxManager = Manager;
-                    convertInfo(new SessionManager(conn, conn.ServiceContent.sessionManager));
+                    // Here the clone ticket comes from the management server, so its Manager is
+                    // the reported host instead of the ESX record.
+                    convertInfo(conn, Manager, vm);
                 }
             }
             catch (Exception ex)
@@ -163,16 +152,58 @@
         /// <param name="mks">情報</param>
         private void convertInfo(VirtualMachineMksTicket mks)
         {
-            // The MKS ticket carries the host, port and config file, and the ticket is used as
-            // both account and password; TargetId is not set, so it logs as its default.
+            // The MKS ticket carries the host, port and config file; TargetId is not set, so it
+            // logs as its default.
             consoleInfo = new ConsoleInfo();
-            consoleInfo.Type = ConsoleType.VMware;
-            consoleInfo.IsGui = true;
             consoleInfo.HostName = mks.host;
             consoleInfo.PortNo = mks.port;
             consoleInfo.Target = mks.cfgFile;
-            consoleInfo.Account = mks.ticket;
-            consoleInfo.Password = mks.ticket;
+
+            completeConsoleInfo(mks.ticket);
+        }
+
+        /// <summary>
+        /// 情報変換
+        /// </summary>
+        /// <param name="issuerConn">ﾁｹｯﾄ発行元への接続</param>
+        /// <param name="issuer">ﾁｹｯﾄ発行元の管理情報</param>
+        /// <param name="issuerVm">ﾁｹｯﾄ発行元から取得したVM</param>
+        private void convertInfo(Connection issuerConn, Manager issuer, VirtualMachine issuerVm)
+        {
+            // All three arguments must belong to the same server, because the clone ticket is only
+            // reported together with that server's address and managed object ID.
+            issuerVm.RefreshAll();
+            var sm = new SessionManager(issuerConn, issuerConn.ServiceContent.sessionManager);
+
+            consoleInfo = new ConsoleInfo();
+
+            var cloneTicket = sm.AcquireCloneTicket();
+
+            // The IP address is used when the record has one; otherwise the host name is used.
+            consoleInfo.HostName = issuer.IpAddress != null
+                ? issuer.IpAddress.ToString()
+                : issuer.HostName;
+            consoleInfo.PortNo = 0; // invalid
+            consoleInfo.Target = issuerVm.ConfigFile;
+            // The managed object ID identifies the VM on the server that issued the clone ticket.
+            consoleInfo.TargetId = issuerVm.Self.Value;
+
+            completeConsoleInfo(cloneTicket);
+        }
+
+        /// <summary>
+        /// ﾁｹｯﾄ種別に依存しない情報の設定
+        /// </summary>
+        /// <param name="ticket">ﾁｹｯﾄ</param>
+        private void completeConsoleInfo(string ticket)
+        {
+            // Called last by each convertInfo overload, because the messages below print the
+            // address and target that the overload has set. The ticket is used as both account and
+            // password.
+            consoleInfo.Type = ConsoleType.VMware;
+            consoleInfo.IsGui = true;
+            consoleInfo.Account = ticket;
+            consoleInfo.Password = ticket;
             consoleInfo.Version = host.Config.product.version;
 
             VMwareOperation.Verbose.Log(string.Format("Connect : {0}:{1}", consoleInfo.HostName, consoleInfo.PortNo));
@@ -181,41 +212,6 @@
             VMwareOperation.Verbose.Log(string.Format("Version : {0}", consoleInfo.Version));
         }
 
-        /// <summary>
-        /// 情報変換
-        /// </summary>
-        /// <param name="sm">情報</param>
-        private void convertInfo(SessionManager sm)
-        {
-            consoleInfo = new ConsoleInfo();
-
-            var cloneTicket = sm.AcquireCloneTicket();
-
-            consoleInfo.Type = ConsoleType.VMware;
-            consoleInfo.IsGui = true;
-            // The IP address is used when the record has one; otherwise the host name is used.
-            if (esxManager.IpAddress != null)
-            {
-                consoleInfo.HostName = esxManager.IpAddress.ToString();
-            }
-            else
-            {
-                consoleInfo.HostName = esxManager.HostName;
-            }
-            consoleInfo.PortNo = 0; // invalid
-            consoleInfo.Target = vmFromEsx.ConfigFile;
-            // The managed object ID identifies the VM on the server that issued the clone ticket.
-            consoleInfo.TargetId = vmFromEsx.Self.Value;
-            consoleInfo.Account = cloneTicket;
-            consoleInfo.Password = cloneTicket;
-            consoleInfo.Version = host.Config.product.version;
-
-            VMwareOperation.Verbose.Log(string.Format("Connect : {0}:{1}", consoleInfo.HostName, consoleInfo.PortNo));
-            VMwareOperation.Verbose.Log(string.Format("Target  : {0}:{1}", consoleInfo.Target, consoleInfo.TargetId));
-            VMwareOperation.Verbose.Log(string.Format("User    : {0}", "********"));
-            VMwareOperation.Verbose.Log(string.Format("Version : {0}", consoleInfo.Version));
-        }
-
         #endregion
 
     }
